The M dimension comes out wrong for gears with an even number of teeth and a lean of π/4 or more. Such gears get the cos(π/(2*numberTeeth)) reduction that belongs to odd tooth counts, so M is too small, and noticeably so at low tooth counts. For an even count, M should be built on the full diameter D whatever the lean, for internal and external gears alike. Results for odd counts, and for even counts below π/4, must stay as they are.

M is built from the diameter D that CurvatureRadiusAtContactPoints.CalculateDiameterD returns, with rollDiameter taken off for an internal gear analysed as the gear and added in every other case. Before that last step the code decides whether to multiply D by cos(π/(2*numberTeeth)). Today D is left whole only when the tooth count is even and RadToothLeaningAngle is below π/4. An even count with a larger lean matches neither that condition nor the odd spur one, so it drops into the final branch and is scaled.

The factor exists for one geometric reason. With an odd count no tooth space sits directly opposite another, so the two measuring elements are off the common diameter by half an angular pitch, and the distance across them is D times that cosine. With an even count every space has an opposite one in the same transverse section, so the distance is D itself. The lean changes where the contact lies, and therefore probably D, but it does not change how the spaces are arranged around the axis. Parity alone should decide the factor.

Take an external gear with 24 teeth, a lean of 0.9 rad, D of 100 and rollDiameter of 3.5. The present lines multiply by cos(π/48), about 0.99786, and give roughly 103.286; the right value is 103.5. The internal side has the same fault and gives about 96.286 instead of 96.5. The error grows quickly as the count falls: with 2 teeth the factor is cos(π/4), about 0.707, so D loses nearly a third. Strongly leaning gears are also the ones likely to have few teeth, which makes this more than a rounding matter.

I considered keeping the lean check and giving large-lean even counts a branch of their own, but that branch would compute exactly what the first one does. Moving the threshold would only move the fault. Dropping the lean from the even condition is the direct remedy. It also removes an oddity of sign: the comparison takes no absolute value, so a lean of -0.9 is left unscaled today while +0.9 is scaled. Whether negative leans ever reach this code still has to be checked, but both signs will now agree.

Once every even count is caught first, only odd counts remain, and the two remaining branches on each side hold the same expression. Keeping a separate test for a lean of exactly zero would suggest a distinction that does not exist, so I fold them into a single else. An odd spur gear and an odd helical gear both keep the cosine, just as now: 25 teeth with D of 100 and rollDiameter of 3.5 still give 103.303 on the external side and 96.303 on the internal one.

The opening description and the comment on the internal side both state the π/4 limit as a rule, so they have to be reworded along with the conditions. The worked example for 25 teeth stays true and is worth keeping. Other classes carry DimensionM properties of type ParameterPair and GearingParameter; neither needs to change, though values stored there for strongly leaning even gears will probably come out larger than before.

A test should pin the even case at a lean of exactly π/4, where the strict comparison currently switches to the scaled result, and at one clearly above it, for both the internal gear and the external side. The expected value is best expressed as the result of CalculateDiameterD for the same arguments plus or minus rollDiameter, so the test covers the choice of factor and not the calculation of D. Beside those, an even count with a small lean, an odd count with zero lean and an odd count with a large lean should each keep their present results.

@@ -1,8 +1,8 @@
 /*
  * Computes the M dimension from the diameter D of
- * CurvatureRadiusAtContactPoints.CalculateDiameterD: D is scaled by cos(π/(2*numberTeeth)) unless
- * the tooth count is even and the lean is under π/4, then rollDiameter is subtracted for an
- * internal gear analysed as the gear and added otherwise.
+ * CurvatureRadiusAtContactPoints.CalculateDiameterD: D is scaled by cos(π/(2*numberTeeth)) for
+ * odd tooth counts and used as it is for even ones, whatever the lean, then rollDiameter is
+ * subtracted for an internal gear analysed as the gear and added otherwise.
  */
 using System;
 
@@ -18,38 +18,31 @@
             double rPoint = 0;
             if ((data.Type == Type.Internal) && (typeObject == AnalysisType.Gear))
             {
-                // Only even tooth counts with RadToothLeaningAngle below π/4 use D unscaled; even
-                // counts with a larger lean fall to the last branch.
-                if (numberTeeth % 2 == 0 && estimatedParameters.RadToothLeaningAngle < Math.PI / 4)
+                // With an even tooth count the spaces lie diametrically opposite each other at any
+                // RadToothLeaningAngle, so D is used unscaled.
+                if (numberTeeth % 2 == 0)
                 {
                     rPoint = rPoint = CurvatureRadiusAtContactPoints.CalculateDiameterD(data, typeObject, estimatedParameters, pithDiameter, numberTeeth, offset, rollDiameter) - rollDiameter;
                 }
-                else if (numberTeeth % 2 != 0 && estimatedParameters.RadToothLeaningAngle == 0)
-                {
-                    // The odd-count branch and the final branch compute the same value, so odd
-                    // helical gears get the cos(π/(2*numberTeeth)) factor as well.
-                    rPoint = rPoint = CurvatureRadiusAtContactPoints.CalculateDiameterD(data, typeObject, estimatedParameters, pithDiameter, numberTeeth, offset, rollDiameter) * Math.Cos(Math.PI / (2 * numberTeeth)) - rollDiameter;
-                }
                 else
                 {
+                    // Odd counts, spur and helical alike: the spaces are half an angular pitch off
+                    // the common diameter, hence the cos(π/(2*numberTeeth)) factor.
                     rPoint = CurvatureRadiusAtContactPoints.CalculateDiameterD(data, typeObject, estimatedParameters, pithDiameter, numberTeeth, offset, rollDiameter) * Math.Cos(Math.PI / (2 * numberTeeth)) - rollDiameter;
                 }
 
             }
             else
             {
-                if (numberTeeth % 2 == 0 && estimatedParameters.RadToothLeaningAngle < Math.PI / 4)
+                // Same choice by parity as on the internal side.
+                if (numberTeeth % 2 == 0)
                 {
                     rPoint = CurvatureRadiusAtContactPoints.CalculateDiameterD(data, typeObject, estimatedParameters, pithDiameter, numberTeeth, offset, rollDiameter) + rollDiameter;
                 }
-                else if (numberTeeth % 2 != 0 && estimatedParameters.RadToothLeaningAngle == 0)
+                else
                 {
                     // E.g. 25 teeth: cos(π/50) ≈ 0.99803, so D 100 and rollDiameter 3.5 give
                     // 99.803 + 3.5 = 103.303; the internal-gear side gives 96.303.
-                    rPoint = CurvatureRadiusAtContactPoints.CalculateDiameterD(data, typeObject, estimatedParameters, pithDiameter, numberTeeth, offset, rollDiameter) * Math.Cos(Math.PI / (2 * numberTeeth)) + rollDiameter;
-                }
-                else
-                {
                     rPoint = CurvatureRadiusAtContactPoints.CalculateDiameterD(data, typeObject, estimatedParameters, pithDiameter, numberTeeth, offset, rollDiameter) * Math.Cos(Math.PI / (2 * numberTeeth)) + rollDiameter;
                 }
             }
